The inspection page shows only part of what the summary says. Only a dash line holding a key, a colon and a value becomes a row. Wrapped lines, list items without a key and plain sentences vanish, and a listed Windows path is split at its drive letter. Someone about to approve work on their project should see every finding. Wrapped text and keyless list items should appear with the finding they belong to, and other text in a row labelled "Note". Headings and lead-in sentences ending in a colon stay off the page. Rows that are right today keep their key, order and font.

SetSummary is the only thing that fills the rows of the inspection page. It normalises line ends, trims each line and tests it against one pattern: a dash, a key without colons, a colon, a value. A line that fails the test is skipped with a bare continue. Nothing records the skip, so the page cannot tell a short summary from one that was mostly thrown away.

That is a poor fit for what the text is. A summary with dashes and keys is a small outline, and outlines wrap, nest and contain sentences. Whether the inspector's present wording uses all of these still has to be checked, but the page should not depend on every finding fitting on one line. The page exists so that the user can judge what was found, and a silently missing finding is worse than an untidy one.

The trimming is the deeper cause. Once raw.Trim() has run, the indentation is gone, and indentation is the only thing that says which finding a wrapped line or a sub-item belongs to. So loosening the pattern is not enough. I need to measure the indent before trimming and remember which findings are still open while the lines go by.

There is also a plain misreading. The key is everything up to the first colon, so a dash followed by a path such as C:\work\App.csproj gives a row with key "C" and value "\work\App.csproj". With words in front, as in "see C:\work\App.csproj", the key becomes "see C". I want the pattern to refuse a line whose first colon follows a letter standing alone and is itself followed by a slash or backslash. That check must sit in front of the dash: placed after the optional spaces, the regex engine could give a space back and slip past it.

I considered leaving SetSummary as one loop with a few more branches. It would need the list of open findings, the current paragraph and the rows under construction as locals, and the rules would be hard to follow. A small private reader, with a small private entry that gathers its value, keeps those rules together and leaves SetSummary to feed lines in and turn entries into rows. Both are nested in InspectVm because nothing else needs them.

I also considered a second collection for notes. The window would then need a new binding before anyone saw them. Putting everything into Items means that whatever already shows the rows shows the notes too, probably without a change to the view. The signature of SetSummary and the type of Items stay as they are.

The ownership rule is this. A line belongs to the nearest open finding that is indented less than the line itself. Findings at the same or a deeper indent are closed first. A keyless item is added to its owner as a separate part, joined with a semicolon and a space; wrapped text continues the last part with a single space. If there is no owner, the text becomes a row labelled "Note".

A nested line that has its own key is a choice. Folding it into the parent would read well for some lists, but today such a line is a row of its own, and "Build" or "Entry point" may well be nested under a project. Folding would lose both the row and its fixed-width font. So keyed lines stay separate rows in the order they appear, and only text that has no row today, or a path that is split at its drive letter, moves into a neighbour's value.

Take a summary with "- Build: dotnet build", then an indented "-c Release", then "- Projects:", then two indented items for C:\work\App.csproj and C:\work\Core.csproj. Today that gives four rows: "Build" with "dotnet build", "Projects" with an empty value, and two rows keyed "C". The "-c Release" line is lost. Under the new rules it gives two rows: "Build" with "dotnet build -c Release", and "Projects" with "C:\work\App.csproj; C:\work\Core.csproj".

That example shows why a keyless list item must have a space after its dash. Without the requirement, "-c Release" would count as an item and the command would read "dotnet build; c Release", which is wrong to look at and wrong to copy. Keyed lines still accept a dash with no space, because the present pattern does.

The second example is a summary that is only the sentence "No project file was found in the folder." Today no line matches, Items stays empty and HasItems is false, so the one important message never reaches the page. Afterwards there is one row, "Note", with that sentence, and HasItems is true. A caller that reads HasItems as "there were keyed findings" would notice; the property's own meaning, that there are rows, still holds.

Not all plain text deserves a row. A heading with hash marks, a rule made of dashes, or an introduction such as "Findings:" would only add noise, so these stay off the page as they do now. The introduction has to be judged when its paragraph is complete, since it may wrap and only its last line ends in a colon. A blank line ends a paragraph but does not close a finding, because indented text after a blank line still belongs above.

The rest stays put. The three keys that get the fixed-width font are the same and are still compared exactly; they only move into a set beside the label for notes. Items is still cleared first, so a second summary replaces the first one, and HasItems is still raised once at the end. A key with nothing after it and nothing under it keeps its row with an empty value.

Tests can go entirely through SetSummary and Items. They should pin the two examples above, a nested keyed line staying its own row, a keyless item after a nested keyed line going to the outer finding, and a two-line sentence becoming one note. They should also cover an introduction and a heading giving no row, a value that contains a drive path still splitting at its key, and Windows line ends giving the same rows as plain ones.

@@ -251,9 +251,23 @@
     }
 }
 
-/// <summary>What the inspection found in the source folder. Nothing is changed.</summary>
+/// <summary>
+/// What the inspection found in the source folder: one row for each finding the summary names by
+/// key, and a note for what it says besides. Nothing is changed.
+/// </summary>
 public sealed class InspectVm : WorkViewModel
 {
+    /// <summary>The label of a row whose text has no key of its own.</summary>
+    private const string NoteKey = "Note";
+
+    /// <summary>The keys whose values are shown in the fixed-width font.</summary>
+    private static readonly HashSet<string> MonoKeys = new(StringComparer.Ordinal)
+    {
+        "Build",
+        "Entry point",
+        "Settings save and load code"
+    };
+
     public InspectVm(string folder)
     {
         StepIndex = 1;
@@ -264,30 +278,205 @@
 
     public string Folder { get; }
     public string Lead => "Read-only. Nothing in " + Folder + " was changed.";
+
+    /// <summary>The findings and notes, in the order the summary gives them.</summary>
     public ObservableCollection<KeyValueVm> Items { get; }
+
+    /// <summary>Whether there is any row to show, be it a finding or a note.</summary>
     public bool HasItems => Items.Count > 0;
 
-    private static readonly Regex Line = new(@"^-\s*(?<key>[^:]+):\s*(?<value>.*)$",
+    /// <summary>
+    /// A list line with a key. The colon of a drive letter, as in "- C:\work", does not end a key;
+    /// the check stands before the dash so that backtracking over the spaces cannot avoid it.
+    /// </summary>
+    private static readonly Regex KeyedBullet = new(
+        @"^(?!-[^:]*\b[A-Za-z]:[\\/])-\s*(?<key>[^:]+):\s*(?<value>.*)$",
         RegexOptions.Compiled);
 
-    /// <summary>Splits the inspector's summary into key/value rows.</summary>
+    /// <summary>
+    /// A list line without a key. The space is required: "-c Release" is a wrapped command.
+    /// </summary>
+    private static readonly Regex PlainBullet = new(@"^-\s+(?<text>.*)$",
+        RegexOptions.Compiled);
+
+    /// <summary>A heading line, which says nothing about the project.</summary>
+    private static readonly Regex HeadingLine = new(@"^#{1,6}\s", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits the inspector's summary into key/value rows. Wrapped lines and list items without a
+    /// key go to the finding they are indented under; other text becomes a note. Headings and
+    /// sentences that only introduce a list are left out.
+    /// </summary>
     public void SetSummary(string text)
     {
         Items.Clear();
+        var reader = new SummaryReader();
         foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
         {
-            var match = Line.Match(raw.Trim());
-            if (!match.Success)
-            {
-                continue;
-            }
-
-            var key = match.Groups["key"].Value.Trim();
-            var mono = key is "Build" or "Entry point" or "Settings save and load code";
-            Items.Add(new KeyValueVm(key, match.Groups["value"].Value.Trim(), mono));
+            reader.Read(raw);
+        }
+
+        foreach (var entry in reader.Entries)
+        {
+            Items.Add(new KeyValueVm(entry.Key, entry.Value, MonoKeys.Contains(entry.Key)));
         }
 
         Raise(nameof(HasItems));
+    }
+
+    /// <summary>One row in the making: its key and the parts its value is put together from.</summary>
+    private sealed class SummaryEntry
+    {
+        private readonly List<string> _parts = new();
+
+        public SummaryEntry(string key, string text, int indent, bool isParagraph)
+        {
+            Key = key;
+            Indent = indent;
+            IsParagraph = isParagraph;
+            AddItem(text);
+        }
+
+        public string Key { get; }
+
+        /// <summary>How far the entry's first line is indented.</summary>
+        public int Indent { get; }
+
+        /// <summary>Whether the entry is plain text and not a list line.</summary>
+        public bool IsParagraph { get; }
+
+        public string Value => string.Join("; ", _parts);
+
+        /// <summary>Whether the entry only introduces what follows, as "Findings:" does.</summary>
+        public bool IsLeadIn => IsParagraph && Value.EndsWith(':');
+
+        /// <summary>Adds a list item as a part of its own.</summary>
+        public void AddItem(string text)
+        {
+            if (text.Length > 0)
+            {
+                _parts.Add(text);
+            }
+        }
+
+        /// <summary>Continues the last part with a wrapped line.</summary>
+        public void Extend(string text)
+        {
+            if (_parts.Count == 0)
+            {
+                _parts.Add(text);
+                return;
+            }
+
+            _parts[^1] += " " + text;
+        }
+    }
+
+    /// <summary>
+    /// Reads a summary line by line. A line belongs to the nearest entry above it that is
+    /// indented less than the line is.
+    /// </summary>
+    private sealed class SummaryReader
+    {
+        private readonly List<SummaryEntry> _entries = new();
+
+        /// <summary>The list entries that can still take lines, the innermost on top.</summary>
+        private readonly Stack<SummaryEntry> _open = new();
+
+        /// <summary>The plain text being read, until a blank line or a list line ends it.</summary>
+        private SummaryEntry? _paragraph;
+
+        /// <summary>
+        /// The entries read so far. Lead-ins are left out here and not while reading, because
+        /// only the last line of a paragraph shows whether it is one.
+        /// </summary>
+        public IEnumerable<SummaryEntry> Entries => _entries.Where(e => !e.IsLeadIn);
+
+        public void Read(string raw)
+        {
+            var line = raw.Trim();
+            if (line.Trim('-').Length == 0)
+            {
+                // A blank line, an empty list item or a rule made of dashes.
+                _paragraph = null;
+                return;
+            }
+
+            if (HeadingLine.IsMatch(line))
+            {
+                _paragraph = null;
+                _open.Clear();
+                return;
+            }
+
+            var indent = raw.Length - raw.TrimStart().Length;
+            var keyed = KeyedBullet.Match(line);
+            if (keyed.Success)
+            {
+                Open(keyed.Groups["key"].Value.Trim(), keyed.Groups["value"].Value.Trim(), indent);
+                return;
+            }
+
+            var plain = PlainBullet.Match(line);
+            if (plain.Success)
+            {
+                ReadItem(plain.Groups["text"].Value, indent);
+                return;
+            }
+
+            ReadText(line, indent);
+        }
+
+        /// <summary>A list item without a key: a part of its owner, or a note without one.</summary>
+        private void ReadItem(string text, int indent)
+        {
+            _paragraph = null;
+            if (OwnerOf(indent) is { } owner)
+            {
+                owner.AddItem(text);
+                return;
+            }
+
+            Open(NoteKey, text, indent);
+        }
+
+        /// <summary>Text without a dash: a wrapped line, or a paragraph of its own.</summary>
+        private void ReadText(string text, int indent)
+        {
+            var target = _paragraph ?? OwnerOf(indent);
+            if (target is not null)
+            {
+                target.Extend(text);
+                return;
+            }
+
+            _paragraph = new SummaryEntry(NoteKey, text, indent, isParagraph: true);
+            _entries.Add(_paragraph);
+        }
+
+        /// <summary>Starts a list entry that the lines indented under it can add to.</summary>
+        private void Open(string key, string text, int indent)
+        {
+            _paragraph = null;
+            OwnerOf(indent);
+            var entry = new SummaryEntry(key, text, indent, isParagraph: false);
+            _entries.Add(entry);
+            _open.Push(entry);
+        }
+
+        /// <summary>
+        /// Closes the entries that are not indented less than <paramref name="indent"/> and gives
+        /// the innermost one left, or nothing when there is none.
+        /// </summary>
+        private SummaryEntry? OwnerOf(int indent)
+        {
+            while (_open.Count > 0 && _open.Peek().Indent >= indent)
+            {
+                _open.Pop();
+            }
+
+            return _open.Count > 0 ? _open.Peek() : null;
+        }
     }
 }
 
